PropertyUtil can switch the Browsable and ReadOnly flags of a type's property at run time, but nothing in it can tell what those flags currently are. The existing browsable check keeps answering with what the source declares, even after a flag has been switched, and there is no read-only check at all. Callers should be able to ask, by type and property name, whether a property is browsable or read-only right now, and to ask the same for a list of names. Unknown names count as neither shown nor editable. Existing calls must keep their present results.

The class has two halves that do not meet. The setters get a property descriptor from TypeDescriptor for a type and a name, and rewrite a flag on the attribute instance that descriptor carries. The one public browsable reader takes a MemberInfo and calls GetCustomAttributes(true) on it. Reflection builds new attribute objects from metadata on each such call, so the object the setter changed is never the object the reader looks at.

A small example shows the gap. Take a type with a property Pin declared [Browsable(true)], and suppose SetBrowsableAttrribute is called with that type, "Pin" and false, and the write takes hold. Asking GetBrowsableState with the PropertyInfo of Pin today still gives true, because the declaration says true. A property grid, which works from the descriptor, treats Pin as hidden. So the helper class contradicts the effect of its own setter, and a caller has no way here to learn the real state.

This matters because the settings classes switch these flags according to device state, for instance hiding VideoInputPin when IsAnalog is false, while the data grid controls decide on columns through the MemberInfo reader. Read-only is worse off, since that flag can be set but the class offers no way to read it back.

The tempting shortcut is to make the MemberInfo reader consult TypeDescriptor itself. I decide against that. It would change which members the grids treat as browsable, and one of those grids also passes what looks like a field, for which a property descriptor does not exist. The declared state is a legitimate question in its own right, so that method keeps its answer and only gains a comment saying which of the two states it reports.

Instead I add an overload of GetBrowsableState that takes a type and a property name, the same pair the setters take, and a GetReadOnlyState of the same shape. With Pin switched off as above, GetBrowsableState(type, "Pin") gives false while the MemberInfo form still gives true. The two forms differ in parameter count, so no existing one-argument call can bind to the new one by accident.

For the answer itself I use the descriptor's IsBrowsable and IsReadOnly rather than fetching the attribute and reading its flag. Both properties are derived from the descriptor's attributes, so they follow a rewritten flag. IsReadOnly also covers something the attribute alone would miss: a property with no setter is read-only whatever its flag says. For a get-only Count property with no ReadOnly attribute, GetReadOnlyState gives true, which is what a user editing the object meets in practice. The summary comment states this, because someone who writes false to such a property and reads back true would otherwise be puzzled.

An unknown name needs a decision. The setters already treat it as a quiet no-op, since the descriptor is null and they return. Throwing from the readers would make the same misspelt name harmless in one call and fatal in the next. I return false for browsable and true for read-only: a property that does not exist can be neither shown nor edited. That does mean a typo looks like a hidden, locked property, but it is the cautious side to err on, and the comments say so.

The setters also have array forms, and settings code often switches several properties together, so a reader that only handles one name would leave callers writing the same loop. GetBrowsableNames and GetReadOnlyNames take a list and return those names whose flag is currently on, in the order given. I prefer returning names to returning a row of booleans, because the result can be handed straight to an array setter. If Pin is hidden and Width is browsable, asking about "Pin", "Width" and "Nope" gives an array holding only "Width". A null list gives an empty array, so the result can always be enumerated. Building that result uses List, hence the System.Collections.Generic import.

Readers and setters are only useful together if they look the property up in exactly the same way. I therefore move the TypeDescriptor lookup into one private method, FindProperty, and have both single-name setters call it. It evaluates the same expression as before and still returns null for an unknown name, and the call stays inside the try block of each setter, so a failure during lookup is handled where it was. How the setters write the flag is outside this change, and I leave it alone.

There is a limit worth keeping in mind. The flags belong to the type, not to one object, and they last only as long as TypeDescriptor keeps its cached descriptors for that type. If something refreshes TypeDescriptor for the type, the descriptors are rebuilt and the declared values return. The new readers then report the declared values as well, which is right, because that is again what a grid would display. They hold no copy of their own that could go stale.

A test should use a private sample type with explicitly declared Browsable and ReadOnly attributes, and put the flags back afterwards, because the state is shared across the process. The central case switches a declared true to false and checks that the name-based reader gives false while the MemberInfo reader still gives true. The read-only counterpart goes from false to true and back. Further cases pin the get-only property, an unknown name for both flags, the order of the returned names, and a null list.

The file's opening comment summarises what the class reads and writes, so it has to mention the new readers and how they differ from the MemberInfo one. Otherwise the next person choosing between two methods with the same name has only the signatures to go on. Nothing else has to move: the grids and settings classes compile as they are, and whether the grids should switch to the current state is a separate decision for their own code.

@@ -4,9 +4,11 @@
  * attribute instances that TypeDescriptor returns for a type's property. The setters find the
  * property descriptor by name, take the attribute from its collection and write the attribute's
  * private field through reflection. The array overloads repeat the single-name version for each
- * name.
+ * name. The readers that take a type and a property name use the same descriptors, so they report
+ * the flags as the setters left them; the reader that takes a MemberInfo reports the declaration.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace SmartFrame.Basic {
@@ -15,7 +17,37 @@
         public static bool GetBrowsableState(MemberInfo info)
         {
             // Passing true also includes attributes inherited from base declarations.
+            // Reflection creates new attribute instances, so this is the declared state; a flag
+            // rewritten by SetBrowsableAttrribute does not show up here.
             return PropertyUtil.GetBrowsableState(info.GetCustomAttributes(true));
+        }
+
+        /// <summary>
+        /// Tells whether the property is browsable right now, including changes made through
+        /// SetBrowsableAttrribute. An unknown property name counts as not browsable.
+        /// </summary>
+        public static bool GetBrowsableState(Type objectType, string PropertyName)
+        {
+            System.ComponentModel.PropertyDescriptor property = FindProperty(objectType, PropertyName);
+            return property != null && property.IsBrowsable;
+        }
+
+        /// <summary>
+        /// Returns those of the given names that are browsable right now, in the given order. A
+        /// null array gives an empty result.
+        /// </summary>
+        public static string[] GetBrowsableNames(Type objectType, string[] PropertyNames)
+        {
+            List<string> names = new List<string>();
+            if (PropertyNames != null)
+            {
+                foreach (string p in PropertyNames)
+                {
+                    if (GetBrowsableState(objectType, p))
+                        names.Add(p);
+                }
+            }
+            return names.ToArray();
         }
 
         /// <summary>
@@ -42,7 +74,7 @@
             {
                 // An unknown property name gives a null descriptor, and the method returns without
                 // changing anything.
-                System.ComponentModel.PropertyDescriptor property = System.ComponentModel.TypeDescriptor.GetProperties(objectType)[PropertyName];
+                System.ComponentModel.PropertyDescriptor property = FindProperty(objectType, PropertyName);
                 if (property == null)
                     return;
 
@@ -79,7 +111,7 @@
         {
             try
             {
-                System.ComponentModel.PropertyDescriptor property = System.ComponentModel.TypeDescriptor.GetProperties(objectType)[PropertyName];
+                System.ComponentModel.PropertyDescriptor property = FindProperty(objectType, PropertyName);
                 if (property == null)
                     return;
 
@@ -108,6 +140,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the property is read-only right now, including changes made through
+        /// SetReadOnlyAttrribute. A property without a setter is read-only whatever its flag
+        /// says, and an unknown property name counts as read-only.
+        /// </summary>
+        public static bool GetReadOnlyState(Type objectType, string PropertyName)
+        {
+            System.ComponentModel.PropertyDescriptor property = FindProperty(objectType, PropertyName);
+            return property == null || property.IsReadOnly;
+        }
+
+        /// <summary>
+        /// Returns those of the given names that are read-only right now, in the given order. A
+        /// null array gives an empty result.
+        /// </summary>
+        public static string[] GetReadOnlyNames(Type objectType, string[] PropertyNames)
+        {
+            List<string> names = new List<string>();
+            if (PropertyNames != null)
+            {
+                foreach (string p in PropertyNames)
+                {
+                    if (GetReadOnlyState(objectType, p))
+                        names.Add(p);
+                }
+            }
+            return names.ToArray();
+        }
+
         public static string GetDisplayName(PropertyInfo propertyInfo)
         {
             // Only the first DisplayNameAttribute found is used; without one the plain property
@@ -119,5 +180,12 @@
             }
             return propertyInfo.Name;
         }
+
+        // Returns null for an unknown name. The readers only see what the setters wrote if both
+        // use the descriptors TypeDescriptor keeps for the type, so both look them up here.
+        private static System.ComponentModel.PropertyDescriptor FindProperty(Type objectType, string PropertyName)
+        {
+            return System.ComponentModel.TypeDescriptor.GetProperties(objectType)[PropertyName];
+        }
     }
 }
